When an employee confirms the payroll approval for a period and movement type that already holds that same status, the handler still updates the record and commits. Re-sending an approval is common: double taps, retries, reopened screens. Each one costs an update and a commit that change nothing. A repeat like that should end right after the lookup, with nothing written. A repeated rejection must still record its new interaction with the reason, as it does today. New records, real status changes and the not-found errors must behave exactly as now.

Today the confirm handler always takes the same route. It looks up the approval record by company, establishment, employee, period, TipoDocumento.Folha and the movement type from the request. If the record is missing, it loads the employee and the period and builds a new record. Otherwise it calls AlterarStatus with the status cast from the request. After that it adds an interaction when the resulting status is Reprovado. It then chooses Adicionar or Atualizar by checking whether Id is 0, and finally awaits CommitAsync. Nothing on the existing-record branch checks whether the incoming status differs from the stored one.

That matters because this endpoint is what the employee hits when tapping approve. Duplicate submissions are the normal case: retries after a slow response, a second tap, the screen reopened and confirmed again. Each of these pays for the lookup, then Atualizar, then a full commit. Atualizar probably marks the whole entity, and possibly its loaded interactions, as modified. So a request that changes nothing can still issue real UPDATE statements and a transaction on the database. The cost is in the write, not in the lookup, and the write is pointless when the status is already what is being sent.

The fix is a short-circuit right after the lookup. If a record exists, its Status already equals the requested status, and that status is not Reprovado, the handler returns Unit.Value at once. It does not call AlterarStatus, Atualizar or CommitAsync. Rejections are excluded on purpose. The comment above the interaction block says every rejection adds a new interaction with MotivoRejeicao, even when the record was already rejected. A repeated rejection therefore still changes data and must keep going down the full path.

I also want the casts done once. The present code casts request.TipoMovimento in two places and request.Status in two places, and the new comparison would add a third. I will read both into locals, tipoMovimento and novoStatus, at the top of the handler. The lookup, the constructor, AlterarStatus and the new comparison then all use the same values. The comment that sat next to the constructor, about casting with no range check, moves up to where the casts now happen. It stays true, since the casts still check nothing. The header comment gains one sentence describing the no-op return, so the summary of the flow stays accurate.

I considered and rejected two other approaches. One is running the employee and period lookups at the same time on the creation path. They probably share one unit of work and one context, and concurrent queries on a single context are unsafe. That path also runs once per period and movement type, not on every resend. The other is dropping Atualizar and relying on change tracking for loaded records. That depends on whether BuscarAsync tracks what it returns, which I would still have to check. Getting it wrong would silently lose real status changes. The early return needs no such assumption: it only skips work whose result equals what is already stored.

Two examples. First, an existing record is Aprovado and the request sends Aprovado. Today the handler looks up the record, calls AlterarStatus with Aprovado, skips the interaction block, calls Atualizar because Id is not 0, and commits. With the new code the handler looks up the record, sees the stored status equals novoStatus and is not Reprovado, and returns Unit.Value. The caller gets the same Unit.Value and the database is untouched. Second, an existing record is Reprovado and the request sends Reprovado again. Both before and after, the handler calls AlterarStatus, adds a new AprovacaoDocumentoInteracao with OrigemInteracao.Funcionario and the request's MotivoRejeicao, calls Atualizar and commits.

On edge cases: when the lookup returns null, the short-circuit does not apply. The creation path runs as before, so a missing employee or period still throws NotFoundException in the same order. When the request carries a status value outside the enum, the cast still yields that raw value. It equals the stored status only if the stored status holds that very value, so behaviour matches today's in every other case. The change of status path is untouched: a different status still goes through AlterarStatus and Atualizar. The Id check that chooses between Adicionar and Atualizar stays as it is, and so does its comment.

One thing to confirm is that AlterarStatus has no side effect that must run even when the status does not change, such as a date stamp. It is probably a plain assignment with possible validation. Skipping it for an identical non-rejection status is exactly what the task asks for: a resend should leave the record as it is.

Tests should pin down the following. With a mocked repository returning a record whose status matches the request and is not Reprovado, neither Atualizar nor CommitAsync is called and no interaction is added. With a stored Reprovado and a new Reprovado request, one interaction is added, Atualizar is called and the commit happens. With a stored status that differs from the request, Atualizar and the commit still happen. With no stored record, Adicionar is used, and the two NotFoundException cases still fire before any save.

The listing handler for BuscarAprovacaoInteracoesFolhaCommand is not part of this. It only forwards to the repository and already returns the task without extra awaits, so there is nothing to gain there.

@@ -3,7 +3,8 @@
  * comments on it. It follows the same create-or-update flow as the time-card approval, scoped to
  * the logged-in user's company, establishment and employee. Here the record is keyed by
  * TipoDocumento.Folha and by the movement type sent in the request. One period can therefore hold
- * a separate payroll approval for each movement type.
+ * a separate payroll approval for each movement type. Re-sending the status a record already holds,
+ * other than a rejection, returns without writing anything.
  */
 using Dalririo.Quiosque.Domain.DTO;
 using Dalririo.Quiosque.Domain.Entidades;
@@ -43,9 +44,23 @@
             var estabelecimentoId = _usuarioService.EstabelecimentoId;
             var funcionarioId = _usuarioService.FuncionarioId;
 
+            // Both TipoMovimento and Status are cast once from request values with no range check.
+            var tipoMovimento = (TipoMovimento)request.TipoMovimento;
+            var novoStatus = (StatusAprovacaoDocumento)request.Status;
+
             // TipoMovimento comes from the request and is part of the key. For example, two
             // movement types in the same period give two independent approval records.
-            var aprovacaoDocumento = await _aprovacaoDocumentoRepository.BuscarAsync(empresaId, estabelecimentoId, funcionarioId, request.PeriodoId, TipoDocumento.Folha, (TipoMovimento)request.TipoMovimento, cancellationToken);
+            var aprovacaoDocumento = await _aprovacaoDocumentoRepository.BuscarAsync(empresaId, estabelecimentoId, funcionarioId, request.PeriodoId, TipoDocumento.Folha, tipoMovimento, cancellationToken);
+
+            // Re-sending the status the record already has changes nothing, so it returns here
+            // without marking the record for update or committing. A repeated rejection still goes
+            // on, because every rejection records a new interaction.
+            if (aprovacaoDocumento != null
+                && aprovacaoDocumento.Status == novoStatus
+                && novoStatus != StatusAprovacaoDocumento.Reprovado)
+            {
+                return Unit.Value;
+            }
 
             if (aprovacaoDocumento == null)
             {
@@ -57,12 +72,11 @@
                 var periodo = await _periodoRepository.BuscarPorIdAsync(empresaId, request.PeriodoId, cancellationToken)
                               ?? throw new NotFoundException(string.Format(Strings.P1_NaoEncontrado, Strings.Periodo));
 
-                // Both TipoMovimento and Status are cast from request values with no range check.
-                aprovacaoDocumento = new AprovacaoDocumento(funcionario, periodo, (TipoMovimento)request.TipoMovimento, TipoDocumento.Folha, (StatusAprovacaoDocumento)request.Status);
+                aprovacaoDocumento = new AprovacaoDocumento(funcionario, periodo, tipoMovimento, TipoDocumento.Folha, novoStatus);
             }
             else
             {
-                aprovacaoDocumento.AlterarStatus((StatusAprovacaoDocumento)request.Status);
+                aprovacaoDocumento.AlterarStatus(novoStatus);
             }
 
             // Every rejection adds a new interaction with MotivoRejeicao, even when the record was
